The Other delimiter box in the text-to-columns step is awkward to use. Once it holds a character, Ctrl+J does nothing unless that character is selected, and typing or pasting is probably refused too. Deleting a leftover character ticks Other although no delimiter is left.

The box should act as a single-delimiter field: typing, pasting or Ctrl+J always replaces its content and ticks Other, even when the same character is entered again. Emptying it leaves Other unticked. Ticking Other while the box is empty should move focus there. Undo inside the box need not survive. OtherDelimiter keeps its present mapping.

The Other delimiter is two controls that have to agree: a check box that says whether the extra delimiter counts, and a text box that says which character it is. Today the rules that tie them together sit in two handlers on the control, TextBox_TextChanged and TextBox_KeyDown, and a third piece, the conversion from text to char, sits in the OtherDelimiter getter. Each is reasonable alone, but together they leave several ordinary actions either ignored or misread.

The clearest misreading is in TextBox_TextChanged. Its comment speaks of typing a character, but the condition only asks whether ckbOther is unticked; it never looks at the text. Any change ticks the box, including the change that empties it. Suppose Other is unticked, the box still holds "|" and the user presses Backspace to tidy up. The text becomes empty, ckbOther.Checked is false, so it is set to true. Now Other is on and OtherDelimiter returns char 0, which is the opposite of what the user has just done.

The ignored action is in TextBox_KeyDown. Ctrl+J stores a line break only if the text is empty or something is selected. With "|" in the box and the caret after it, Text.Length is 1 and SelectionLength is 0, so the condition is false and nothing happens. The user has to select or delete the old character first, and nothing tells them so.

Plain typing very likely has the same trouble. The comment on the Ctrl+J branch says that assigning Text in code escapes MaxLength, which tells me the box carries a limit, probably of one character. A native edit control at its limit refuses further input unless a selection makes room. For a field that can only ever mean one delimiter, refusing the second key is the wrong answer; the new key should win.

So the rule I want is simple: every entry replaces the whole content. I put this inside OtherDelimiterTextBox, because it already exists as a specialised text box and because the rule concerns how the box accepts input, not how the preview is built. The control then only has to decide what a changed delimiter means for ckbOther and for the preview.

The alternative is to keep the handlers on the control and call SelectAll before each key, letting the native control overwrite the selection. That is shorter, but I am not sure the edit control reports such a replacement as one change. If it reported the deletion and the insertion separately, the new unticking rule would turn Other off and on again within a single keystroke, and the preview would refresh for each. Assigning Text myself gives one TextChanged per entry. The price is that undo within the box probably no longer steps back through typed characters, which I accept for a field this small.

There is one trap with assignment: setting Text to the value it already has raises nothing. If Other is unticked, the box holds "|" and the user types "|" again, they clearly mean to use it, yet no TextChanged would arrive and Other would stay off. EnterDelimiter therefore compares first and calls OnTextChanged itself when the text is equal. When Other is already ticked this costs one redundant refresh, which is harmless.

Typed characters arrive in OnKeyPress. Control characters must pass through untouched, since Backspace, Ctrl+C and Ctrl+V come as control characters there and the native control still has to act on them. Everything else goes to EnterDelimiter and is marked handled. Ctrl+J moves to OnKeyDown without its old condition, and I set SuppressKeyPress so that the line feed the same key press would produce does not reach the edit control after the assignment has been made.

Pasting needs its own path, because it bypasses the key press of an ordinary character. The context menu and the keyboard shortcuts both end in WM_PASTE, so WndProc is the one place that covers them. The clipboard text is cut down to its first delimiter: "ab" becomes 'a', and text that starts with Environment.NewLine becomes '\n' and not a stray carriage return. If the clipboard holds no text, GetText returns an empty string and the box is left as it is. I qualify Message and Clipboard with their namespace, because the spreadsheet namespaces are imported here as well and could offer types with the same short names.

The char mapping moves along with this. Delimiter gets a getter with exactly the three cases OtherDelimiter has now, and OtherDelimiter simply returns it, so callers see the same values for the same text. The setter is the inverse. That also tidies the seed in the constructor: other.ToString() on '\n' yields a lone "\n", and on char 0 it yields a one-character string, not an empty one. With the setter the first becomes Environment.NewLine, just as Ctrl+J stores it, and the second becomes a truly empty box. OtherDelimiter reads '\n' and char 0 in both cases, before and after. The setter does not move the caret; only user entry does.

TextBox_TextChanged then compares ckbOther.Checked with whether a delimiter is present. If they differ, the check box follows the text and its own CheckedChanged does the refresh, as today. If they agree and there is a delimiter, the preview refreshes directly. If they agree because Other is off and the box is empty, nothing is split by that character, so no refresh is needed. In the Backspace example above, Other now stays unticked. Had it been ticked, it would be turned off, and OtherDelimiterChecked would report false where it reports true today.

The reverse direction needs care, because the user must still be able to tick Other first and type afterwards. I do not untick it in that case; ckbOther gets its own handler, which refreshes and then focuses txtOther if no delimiter is there yet. When the tick comes from typing, the text is already present and focus does not move. When the untick comes from clearing, Checked is false and focus does not move either. Leaving Other ticked over an empty box still yields true with char 0, exactly as now. The header comment says every change handler ends in ShowColumnCount, which is no longer strictly so, and I correct it.

A test should drive the control through its check box and text box. With '|' seeded and Other off, emptying the box must leave OtherDelimiterChecked false; with Other on, it must turn false. Typing ';' over '|' must give OtherDelimiter ';' with Other ticked, and typing '|' again while Other is off must tick it. Ctrl+J over '|' must give '\n' where it leaves '|' today. Pasting "ab" must give 'a', and pasting a newline must give '\n'. Finally, seeding '\n' or char 0 through the constructor must read back unchanged.

@@ -3,8 +3,10 @@
  * delimiters merge, and a text qualifier, and a preview sheet shows how the input lines split. The
  * constructor seeds the controls from its arguments, prepares the preview, renders it once, and
  * only then attaches the event handlers, so the initial assignments do not trigger extra
- * refreshes. Every change handler ends in ShowColumnCount, which rebuilds the preview from the
- * original lines. lastColumnCount carries the previous split width between refreshes. The
+ * refreshes. Every change that can alter the split ends in ShowColumnCount, which rebuilds the
+ * preview from the original lines. The Other check box follows its text box: entering a delimiter
+ * ticks it and emptying the box unticks it.
+ * lastColumnCount carries the previous split width between refreshes. The
  * read-only properties return the current choices straight from the controls.
  */
 using System;
@@ -73,7 +75,7 @@
         this.ckbTreat.Checked = treatConsecutiveDelimitersAsOne;
 
         // Step 2
-        this.txtOther.Text = other.ToString() ?? "";
+        this.txtOther.Delimiter = other;
         // The index mirrors the item order above; DoubleQuotation and any other unmatched value
         // keep index 0.
         int textQualifierIndex = 0;
@@ -105,8 +107,7 @@
     private void AddEventHandlers()
     {
         this.txtOther.TextChanged += TextBox_TextChanged;
-        this.txtOther.KeyDown += TextBox_KeyDown;
-        this.ckbOther.CheckedChanged += RefreshPreview;
+        this.ckbOther.CheckedChanged += CkbOther_CheckedChanged;
         this.ckbSpace.CheckedChanged += RefreshPreview;
         this.ckbComma.CheckedChanged += RefreshPreview;
         this.ckbSemicolon.CheckedChanged += RefreshPreview;
@@ -262,37 +263,37 @@
     /// <param name="e"></param>
     private void TextBox_TextChanged(object sender, System.EventArgs e)
     {
-        // Typing a character ticks the Other box first; that raises CheckedChanged, which already
-        // refreshes, so returning here avoids a second refresh.
-        if (this.ckbOther.Checked == false)
-        {
-            this.ckbOther.Checked = true;
+        // The Other box follows the text: a delimiter ticks it, an empty box unticks it. Changing
+        // it raises CheckedChanged, which already refreshes, so returning here avoids a second
+        // refresh.
+        bool hasDelimiter = this.OtherDelimiter != (char)0;
+        if (this.ckbOther.Checked != hasDelimiter)
+        {
+            this.ckbOther.Checked = hasDelimiter;
             return;
         }
 
-        ShowColumnCount();
-    }
-
-    /// <summary>
-    /// A callback when a key is pressed in the other text box
+        // With Other unticked and the box empty the split cannot have changed.
+        if (hasDelimiter)
+        {
+            ShowColumnCount();
+        }
+    }
+
+    /// <summary>
+    /// A callback when the other delimiter option is changed
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void TextBox_KeyDown(object sender, KeyEventArgs e)
-    {
-        var textBox = this.txtOther;
-        // Ctrl+J stores a line break as the delimiter; setting Text in code is not limited by
-        // MaxLength, so the two-character newline fits. OtherDelimiter maps it back to '\n'.
-        if (e.KeyCode == Keys.J && e.Modifiers == Keys.Control)
-        {
-            if (textBox.Text.Length == 0 || textBox.SelectionLength != 0)
-            {
-                var crlf = Environment.NewLine;
-                textBox.Text = crlf;
-                // Places the caret after the inserted newline; the Text assignment has already
-                // raised TextChanged and refreshed the preview.
-                textBox.Select(crlf.Length, 0);
-            }
+    private void CkbOther_CheckedChanged(object sender, System.EventArgs e)
+    {
+        ShowColumnCount();
+
+        // Ticking Other without a delimiter is only half a choice, so the user is taken to the box
+        // that completes it.
+        if (this.ckbOther.Checked && this.OtherDelimiter == (char)0)
+        {
+            this.txtOther.Focus();
         }
     }
     #endregion
@@ -375,19 +376,7 @@
     {
         get
         {
-            var text = this.txtOther.Text;
-            if (string.IsNullOrEmpty(text))
-            {
-                return (char)0;
-            }
-            else if (text == Environment.NewLine)
-            {
-                return '\n';
-            }
-            else
-            {
-                return text[0];
-            }
+            return this.txtOther.Delimiter;
         }
     }
 
@@ -682,11 +671,41 @@
 
     /// <summary>
     /// Multiline text box whose Win32 edit style has the auto-vertical-scroll bit cleared, so a
-    /// one-line-high box holding a newline does not scroll its text out of view.
+    /// one-line-high box holding a newline does not scroll its text out of view. It holds a single
+    /// delimiter: typing, pasting or Ctrl+J replaces the whole content.
     /// </summary>
     private class OtherDelimiterTextBox : TextBox
     {
         private const int ES_AUTOVSCROLL = 0x40;
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// The delimiter in the box. Char 0 stands for an empty box and '\n' for a line break,
+        /// which is stored as Environment.NewLine.
+        /// </summary>
+        internal char Delimiter
+        {
+            get
+            {
+                var text = this.Text;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return (char)0;
+                }
+                else if (text == Environment.NewLine)
+                {
+                    return '\n';
+                }
+                else
+                {
+                    return text[0];
+                }
+            }
+            set
+            {
+                this.Text = ToText(value);
+            }
+        }
 
         protected override CreateParams CreateParams
         {
@@ -699,6 +718,85 @@
                 return v_params;
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ctrl+J stores a line break as the delimiter.
+            if (!e.Handled && e.KeyCode == Keys.J && e.Modifiers == Keys.Control)
+            {
+                EnterDelimiter('\n');
+                // Keeps the line feed of the same key press away from the edit control.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Control characters such as Backspace and Ctrl+V stay with the edit control.
+            if (!e.Handled && !char.IsControl(e.KeyChar))
+            {
+                EnterDelimiter(e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                PasteDelimiter();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Takes the first delimiter of the clipboard text; without text the box stays as it is.
+        /// </summary>
+        private void PasteDelimiter()
+        {
+            var text = System.Windows.Forms.Clipboard.GetText();
+            if (text.Length == 0)
+                return;
+
+            bool isNewLine = text.StartsWith(Environment.NewLine, StringComparison.Ordinal);
+            EnterDelimiter(isNewLine ? '\n' : text[0]);
+        }
+
+        /// <summary>
+        /// Replaces the content with a delimiter the user entered and puts the caret after it.
+        /// Setting Text in code is not limited by MaxLength, so the two-character newline fits.
+        /// </summary>
+        private void EnterDelimiter(char delimiter)
+        {
+            var text = ToText(delimiter);
+            if (this.Text == text)
+            {
+                // Assigning equal text raises nothing, but entering the same delimiter again still
+                // counts as choosing it.
+                OnTextChanged(EventArgs.Empty);
+            }
+            else
+            {
+                this.Text = text;
+            }
+            this.Select(text.Length, 0);
+        }
+
+        private static string ToText(char delimiter)
+        {
+            switch (delimiter)
+            {
+                case (char)0:
+                    return "";
+                case '\n':
+                    return Environment.NewLine;
+                default:
+                    return delimiter.ToString();
+            }
+        }
     }
     #endregion Designer
 }
